When a header is folded with quoted-printable in any charset other than UTF-8, the result is a single encoded word however long the value is. The caller's column offset is ignored as well, so a long subject in a Latin or East Asian charset becomes one oversized line. Such headers should be folded within the usual 72-column budget, counting the offset, and no character's bytes should be divided between two words. Where the charset name is unknown, or the charset relies on shift sequences, the value should stay in one word as it does today.

The gap sits in FoldQuotedPrintable, the helper that EncodeFoldedHeader picks for quoted-printable when the charset is not UTF-8. Despite its name it does no folding. It writes the prefix, encodes all of data in one go, writes the suffix and returns. Its offset and length parameters are never read, and the comment at the call site admits as much: the path emits one unfolded word, and those arguments do not affect the result.

That matters because a caller reaches this line by asking for folding. The reward is a word whose size grows with the input, and in quoted-printable a high byte probably takes three characters, so growth is quick. Mail standards limit an encoded word to 75 characters, and some readers may leave a longer one undecoded. The UTF-8 branch right beside it goes to its own folder, so the outcome depends on the charset and on nothing the caller would expect.

A concrete value shows the size of it. Take 40 bytes of 0xE9 in iso-8859-1 at offset 9, and suppose the prefix and suffix together come to 17 bytes. Under the present lines the payload is about 120 characters, which makes one word of roughly 137 bytes that starts at column 9. The offset of 9 changes nothing, and neither would 0 or 50.

The budget I want is the one FoldBase64 already states: a limit of 72, less the offset, the overhead and 2 more columns on the first line. For the same input that gives 72 - 9 - 17 - 2 = 44. Each byte is predicted at 3, the test is greater-or-equal, so 14 bytes (42) fit and the fifteenth (45) starts a new word. With a three-byte separator, later lines have 72 - 17 - 3 = 52, which holds 17 bytes (51). The 40 bytes come out as words of 14, 17 and 9.

The harder question is where a word may end. Each encoded word is supposed to decode by itself, so a multi-byte character has to sit wholly inside one. The present single word satisfies that trivially. Once I split, I could turn a long but readable header into a neatly folded one with damaged characters at the joins, and that would be a worse result than the one I start from.

GetCharWidth is the obvious thing to reuse, but it treats every byte above 127 as the first of a two-byte character. That is harmless for Latin charsets, where it merely keeps two bytes together. It fails for a gb18030 character such as 0x81 0x30 0x81 0x30, which it sees as two units of two, so a word could end in the middle. In shift_jis a half-width katakana byte such as 0xB1 is a whole character, yet it would swallow the lead byte of whatever follows.

Asking the framework is more dependable. A Decoder told not to flush reports zero characters while it still waits for trailing bytes, so the smallest count that yields a character is that character's length. For the gb18030 bytes it gives 4, and for 0xB1 in shift_jis it gives 1. GetCharCount leaves the decoder's state untouched, so a single decoder can serve the whole loop, and each probe starts clean. Four bytes is a sufficient ceiling for the charsets that get split.

That approach still cannot help with charsets that use shift sequences. In iso-2022-jp an escape switches the meaning of the bytes after it, so a word cut in the middle of a run would start without its escape and read as ASCII. Folding those properly means re-emitting escapes, which alters the caller's bytes and is a far larger job. I leave them in a single word, exactly as they are produced now.

To recognise them I go by code page and not by name, because aliases such as csISO2022JP would slip past a prefix check on the name. The range 50220 to 50939 covers the ISO-2022 pages and the EBCDIC pages with shift bytes, while HZ is 52936 and UTF-7 is 65000. The EUC pages numbered from 51932 lie outside the range, which is right, since their characters can be separated safely.

An unknown charset name needs care too. This path takes raw bytes and only puts the name into the prefix, so a name that Encoding.GetEncoding rejects still produces a word today. Letting the exception out would break such a caller, and guessing at widths would risk bad cuts. Returning null from the lookup and keeping one word preserves the result. A null name ends up in the same place, because GetEncoding throws for it inside the same try.

Inside the loop I only close a word that already holds something. A large offset can push the first-line budget to zero or below, and without that condition the helper would write an empty word first. With it, the first word carries one character even if the line runs over, and later lines recover. It also guarantees progress when a very long charset name eats the entire budget, since every pass through the loop consumes one character.

The size prediction comes from GetQuotedPrintableLength, applied to the whole character so that the test covers all its bytes as one unit. For the gb18030 example it counts 3 + 1 + 3 + 1 = 8. It should match what QuotedPrintableCodec.Encode writes, though I still have to check that for characters such as the underscore; a mismatch would make a line slightly longer or shorter without touching the content. Writing a word now happens at three points, so a small shared method keeps them identical.

Several comments go stale and need to follow: the file summary that says three of four helpers split, the call-site remark about an unfolded word, and the FoldBase64 note that speaks of a single quoted-printable folder. I leave the character stepping in FoldBase64 alone, because its output is not part of this need. Callers will notice one difference: long quoted-printable values in other charsets now contain fold separators. A value that fits the budget still comes out as one word with the same bytes.

Tests should pin the 40-byte case and its 14, 17 and 9 split, and a short value that stays a single word. A gb18030 value made of four-byte characters should be checked by decoding every word separately and joining the text, because decoding the header as a whole would probably hide a bad cut. An iso-2022-jp value and an invented charset name should each give exactly one word, and an offset beyond 72 should give a first word that is not empty.

@@ -2,9 +2,10 @@
  * Builds and parses MIME-style encoded words for mail header values. EncodeHeader and
  * EncodeFoldedHeader return the input unchanged in three cases: the type is None, the input is
  * empty, or Auto finds nothing to encode. Otherwise they wrap the bytes in a charset prefix from
- * BuildPrefix, a Base64 or quoted-printable payload, and the fixed suffix bytes. Three of the four
- * folding helpers split the payload into several such words joined by FoldSeparator, sizing each
- * against a 72-column budget without splitting a character's bytes. DecodeHeader unfolds lines,
+ * BuildPrefix, a Base64 or quoted-printable payload, and the fixed suffix bytes. The four folding
+ * helpers split the payload into several such words joined by FoldSeparator, sizing each against a
+ * 72-column budget without splitting a character's bytes. Quoted-printable text in an unknown
+ * charset, or in one with shift sequences, stays in a single word. DecodeHeader unfolds lines,
  * decodes each word, and buffers bytes until the charset changes, so multi-word text is decoded in
  * one piece.
  */
@@ -23,6 +24,11 @@
     /// prefix.
     /// </summary>
     private static readonly byte[] EncodedWordSuffix = new byte[] { 63, 61 };
+    /// <summary>
+    /// The most bytes one character takes in the charsets that FoldQuotedPrintable splits, as in
+    /// gb18030.
+    /// </summary>
+    private const int MaxCharByteCount = 4;
 
     public HeaderEncoder()
     {
@@ -138,8 +144,8 @@
         {
             if (!isUtf8)
             {
-                // This path emits one unfolded word. The offset and length arguments do not affect
-                // the result.
+                // Folds like the UTF-8 path, except that a charset whose characters cannot be
+                // separated safely gives one unfolded word.
                 return FoldQuotedPrintable(offset, data, data.Length, charset).ToArray();
             }
             return FoldQuotedPrintableUtf8(offset, data, data.Length).ToArray();
@@ -161,10 +167,55 @@
     {
         ByteStringBuilder builder = new ByteStringBuilder();
         byte[] prefix = BuildPrefix(charset, EASendMail.HeaderEncodingType.EncodingQuotedPrintable);
+        Decoder decoder = GetBoundaryDecoder(charset);
+        if (decoder == null)
+        {
+            // Without known character boundaries a long word is safer than a broken character.
+            AppendQuotedPrintableWord(builder, prefix, data, length);
+            return builder.ToByteString();
+        }
+
+        int overhead = prefix.Length + EncodedWordSuffix.Length;
+        int lineLimit = 72;
+        byte[] chunk = new byte[length];
+        // The first line loses the caller's offset, the prefix and suffix, and 2 more columns.
+        int available = lineLimit - offset - overhead - 2;
+        int encodedLength = 0;
+        int chunkLength = 0;
+        int position = 0;
+
+        while (position < length)
+        {
+            int charLength = GetCharByteCount(decoder, data, position, length);
+            int charEncodedLength = GetQuotedPrintableLength(data, position, charLength);
+            // The chunkLength > 0 guard means at least one character always goes into each word,
+            // even when the offset leaves no room on the first line.
+            if (chunkLength > 0 && encodedLength + charEncodedLength >= available)
+            {
+                AppendQuotedPrintableWord(builder, prefix, chunk, chunkLength);
+                builder.AppendBytes(FoldSeparator);
+                // Lines after the first ignore the offset but pay for the separator bytes.
+                available = lineLimit - overhead - FoldSeparator.Length;
+                encodedLength = 0;
+                chunkLength = 0;
+            }
+
+            Array.Copy(data, position, chunk, chunkLength, charLength);
+            chunkLength += charLength;
+            position += charLength;
+            encodedLength += charEncodedLength;
+        }
+
+        // The final word has no trailing separator, so the output never ends with a fold.
+        AppendQuotedPrintableWord(builder, prefix, chunk, chunkLength);
+        return builder.ToByteString();
+    }
+
+    private static void AppendQuotedPrintableWord(ByteStringBuilder builder, byte[] prefix, byte[] data, int count)
+    {
         builder.AppendBytes(prefix);
-        builder.Append((ByteString)QuotedPrintableCodec.Encode(data, 0, data.Length));
+        builder.Append((ByteString)QuotedPrintableCodec.Encode(data, 0, count));
         builder.AppendBytes(EncodedWordSuffix);
-        return builder.ToByteString();
     }
 
     private static ByteString FoldQuotedPrintableUtf8(int offset, byte[] data, int length)
@@ -260,7 +311,7 @@
         int overhead = prefix.Length + EncodedWordSuffix.Length;
         int lineLimit = 72;
         byte[] chunk = new byte[lineLimit + 2];
-        // Same first-line budget as the quoted-printable folder, but measured in Base64
+        // Same first-line budget as the quoted-printable folders, but measured in Base64
         // characters.
         int available = lineLimit - offset - overhead - 2;
         int chunkLength = 0;
@@ -381,6 +432,50 @@
         string prefix = string.Format(StringTable.Get(25607), charset,
             encodingType == EASendMail.HeaderEncodingType.EncodingBase64 ? StringTable.Get(25622) : StringTable.Get(25620));
         return Encoding.UTF8.GetBytes(prefix);
+    }
+
+    /// <summary>
+    /// Returns a decoder that can find character boundaries in the charset, or null when the name
+    /// is unknown or the text has to stay in one word.
+    /// </summary>
+    private static Decoder GetBoundaryDecoder(string charset)
+    {
+        try
+        {
+            Encoding encoding = Encoding.GetEncoding(charset);
+            int codePage = encoding.CodePage;
+            // ISO-2022 and shifted EBCDIC pages (50220 to 50939), HZ (52936) and UTF-7 (65000)
+            // switch modes inside the text, so a later word would lose the mode set in an earlier
+            // one.
+            if (codePage >= 50220 && codePage <= 50939 || codePage == 52936 || codePage == 65000)
+            {
+                return null;
+            }
+            return encoding.GetDecoder();
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the length of the character at start as the fewest bytes that decode to something.
+    /// The result never reaches past end, so truncated input still advances.
+    /// </summary>
+    private static int GetCharByteCount(Decoder decoder, byte[] data, int start, int end)
+    {
+        int limit = Math.Min(MaxCharByteCount, end - start);
+        for (int count = 1; count < limit; count++)
+        {
+            // Without a flush an incomplete character counts as 0, and GetCharCount does not
+            // change the decoder's state.
+            if (decoder.GetCharCount(data, start, count, false) > 0)
+            {
+                return count;
+            }
+        }
+        return limit;
     }
 
     private static int GetCharWidth(byte value)
